Some texts on the advanced options page are assembled from two pieces in a fixed order: the three "send global" checkboxes always end with the translated "to", and the ten touch button labels always end with their number. In languages that put the number or the "to" elsewhere, the result reads wrongly and no translation can correct it. Let a translator write {0} in the send captions or the touch button caption to say where the second piece goes. Captions without {0} must produce exactly the text they produce today.

SetCaptions copies translated texts onto the controls of this page. Most captions are one complete phrase, and a translator has full control over those. Two groups are different. The checkboxes for sending a global bump, a global park and a global screen mode each join their own caption with the shared Caption_To. The ten touch button labels each join Caption_Touch_Button with a number. In both groups the code fixes the order: the first piece, one space, then the second piece.

That order suits English, where the results are "Send Global Bump To" and "Button 1". It does not suit every language. The comment above the park checkbox already concedes that where the "to" part belongs first, the joined text still reads in this order. The numbered labels have the same limit, since some languages put an ordinal number before the noun. Rewording the caption does not help, because whatever the translator writes, the second piece lands after it.

The cause is that the position of the second piece lives in code while the words live in the translations. The remedy is to let the caption itself carry the position, and {0} is the natural marker because it is the one .NET format strings already use. When a caption contains it, the second piece goes there. When it does not, the join stays as it is now, so existing translations need no attention at all.

I could instead ask for complete phrases, one per send checkbox and one per button. That needs new properties on CVM.Options and new entries in every language, including those that read correctly today. It also means ten nearly identical button captions to keep in step. Placing the marker inside captions that already exist avoids all of that and keeps the work inside this class.

A setting that merely reverses the order is another candidate, but it is too coarse. It handles "first" and "last" and nothing between, and a verb at the end of the phrase often forces the "to" into the middle. It would also apply one rule to every caption, although the bump, park and screen mode phrases need not share a structure. With the marker, each send caption decides for itself, which is why the comment claiming that the three read alike has to be reworded.

Inside the helper I prefer string.Replace to string.Format. Format treats every brace as syntax, so a stray brace in a translation, or a mistyped {1}, would throw in the middle of SetCaptions and leave all later controls with their previous text. Replace only looks for the exact marker and leaves other characters alone. The number and the "to" text need no format specifiers, so nothing useful is lost.

Take the touch labels with Caption_Touch_Button set to "Button". The present code gives "Button 1" for the first label and "Button 10" for the last, and the new code gives the same two strings through the fallback join. Now set the caption to "{0}. gomb", a Hungarian pattern. Today the first label shows "{0}. gomb 1", with the marker visible and the number at the end. Afterwards it shows "1. gomb", and the tenth shows "10. gomb".

The send checkboxes behave likewise. With Caption_SendGlobalBump as "Send Global Bump" and Caption_To as "To", both versions give "Send Global Bump To". If the send caption becomes "{0} Global Bump", the present result is "{0} Global Bump To" and the new one is "To Global Bump". No space is added around an inserted piece, so the spacing is exactly what the translator types, which matters for languages that attach the particle directly to a word.

Missing captions need care, because concatenation in C# treats null as an empty string. A null Caption_Touch_Button yields " 1" today without an exception, and calling Contains on it would throw. The helper therefore checks for null before it searches and lets null fall through to the same join, so " 1" remains the result. A null second piece is harmless on both paths: the join treats it as empty, and Replace simply removes the marker.

Two smaller cases follow from Replace. A caption that holds the marker twice gets the piece in both spots, which is a reasonable reading of such a caption. A caption that already contains a literal {0} would change its appearance, but at present that shows a raw marker on screen, so I doubt that any translation has one on purpose. The marker means nothing in the single-piece captions, which still go straight into Text, and the summary of SetCaptions should make that distinction.

SetCaptions keeps its signature and stays safe to call repeatedly, since every call composes from the current captions and never from a control's existing Text. The code that limits functions by version calls it without arguments and is unaffected. The helper can be private and static because it depends only on its two arguments. The marker itself belongs in a named constant, so that the search and the replacement cannot drift apart.

A test should pin down the unchanged join first: "Button" with "1" gives "Button 1", and null with "1" gives " 1". It should then cover the marker at the start, in the middle and at the end of a caption, and a caption with a lone brace that must come through intact without an exception. At the level of the page, it is worth confirming that all ten labels carry their own number and that each send checkbox follows its own caption when only one of the three contains the marker.

@@ -7,12 +7,20 @@
 	public partial class ControlAdvancedOptionTab : System.Windows.Forms.UserControl
 	{
         /// <summary>
+        /// Marks the spot in a translated two-part caption where the second piece is inserted.
+        /// Translators type it into the caption text, so its spelling must not change.
+        /// </summary>
+        private const string CaptionPartPlaceholder = "{0}";
+
+        /// <summary>
         /// Copies the current language's texts from CVM.Options onto every tab, label, checkbox,
         /// button and menu item of this page. It only sets Text properties and changes no option
         /// values, so it can be called again whenever the language changes. The tab indices assume
         /// the designer's page order: moving or inserting a page shifts which caption lands on
-        /// which tab. Each caption goes straight into Text, so a missing or null caption simply
-        /// leaves that control without visible text.
+        /// which tab. A single-piece caption goes straight into Text, so a missing or null one
+        /// simply leaves that control without visible text. The three "send global" checkboxes
+        /// and the ten touch button labels are built from two pieces by ComposeCaption, which
+        /// lets the translation decide where the second piece stands.
         /// </summary>
         public void SetCaptions()
         {
@@ -144,16 +152,16 @@
             checkBox_BeepUsingPCSpeakers.Text = CVM.Options.Caption_BeepUsingPCSpeakers; // "Beep using PC speakers (not terminal speakers)";
 
             // Screen Modes tab
-            checkBox_SendGlobalBump.Text = CVM.Options.Caption_SendGlobalBump +" "+CVM.Options.Caption_To; // "Send Global Bump To";
+            // The caption is built from two translated pieces. The "to" part comes last unless the
+            // send caption holds {0}, in which case it goes to that spot.
+            checkBox_SendGlobalBump.Text = ComposeCaption(CVM.Options.Caption_SendGlobalBump, CVM.Options.Caption_To); // "Send Global Bump To";
             checkBox_ReceiveGlobalBump.Text = CVM.Options.Caption_ReceiveGlobalBump; // "Receive Global Bump";
-            // The caption is built from two translated pieces joined by one space, the same way as
-            // the global bump caption above. In a language whose word order puts the "to" part
-            // first, the joined text will still read in this order.
-            checkBox_SendGlobalPark.Text = CVM.Options.Caption_SendGlobalPark+" "+ CVM.Options.Caption_To; // "Send Global Park To";
+            // Built the same way as the global bump caption above.
+            checkBox_SendGlobalPark.Text = ComposeCaption(CVM.Options.Caption_SendGlobalPark, CVM.Options.Caption_To); // "Send Global Park To";
             checkBox_ReceiveGlobalPark.Text = CVM.Options.Caption_ReceiveGlobalPark; // "Receive Global Park";
-            // Same two-part build as the bump and park captions, so all three "send" checkboxes
-            // read alike.
-            checkBox_SendGlobalScreenMode.Text = CVM.Options.Caption_SendGlobalScreenMode + " " + CVM.Options.Caption_To; // "Send Global Screen Mode To";
+            // Same two-part build as the bump and park captions. Each of the three "send" captions
+            // carries its own {0}, so their word order can differ.
+            checkBox_SendGlobalScreenMode.Text = ComposeCaption(CVM.Options.Caption_SendGlobalScreenMode, CVM.Options.Caption_To); // "Send Global Screen Mode To";
             checkBox_ReceiveGlobalScreenMode.Text = CVM.Options.Caption_ReceiveGlobalScreenMode; // "Receive Global Screen Mode";
             label_BBType.Text = CVM.Options.Caption_BBType; // "BB Display";
             label_BBOverlay.Text = CVM.Options.Caption_BBOverlay; // "BB Overlay";
@@ -278,17 +286,18 @@
             label_Touch_PanelHeight.Text = CVM.Options.Caption_Touch_PanelHeight; // "Panel Height";
             label_Touch_FontSize.Text = CVM.Options.Caption_Touch_FontSize; // "Font Size";
             // The button number is appended after a space, giving for example "Button 1" through
-            // "Button 10" in English. The number itself is not translated.
-            label_Touch_Button1.Text = CVM.Options.Caption_Touch_Button + " 1";
-            label_Touch_Button2.Text = CVM.Options.Caption_Touch_Button + " 2";
-            label_Touch_Button3.Text = CVM.Options.Caption_Touch_Button + " 3";
-            label_Touch_Button4.Text = CVM.Options.Caption_Touch_Button + " 4";
-            label_Touch_Button5.Text = CVM.Options.Caption_Touch_Button + " 5";
-            label_Touch_Button6.Text = CVM.Options.Caption_Touch_Button + " 6";
-            label_Touch_Button7.Text = CVM.Options.Caption_Touch_Button + " 7";
-            label_Touch_Button8.Text = CVM.Options.Caption_Touch_Button + " 8";
-            label_Touch_Button9.Text = CVM.Options.Caption_Touch_Button + " 9";
-            label_Touch_Button10.Text = CVM.Options.Caption_Touch_Button + " 10";
+            // "Button 10" in English. A caption that holds {0} gets the number at that spot
+            // instead. The number itself is not translated.
+            label_Touch_Button1.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "1");
+            label_Touch_Button2.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "2");
+            label_Touch_Button3.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "3");
+            label_Touch_Button4.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "4");
+            label_Touch_Button5.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "5");
+            label_Touch_Button6.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "6");
+            label_Touch_Button7.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "7");
+            label_Touch_Button8.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "8");
+            label_Touch_Button9.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "9");
+            label_Touch_Button10.Text = ComposeCaption(CVM.Options.Caption_Touch_Button, "10");
         }
 
         /// <summary>
@@ -323,5 +332,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one control text from a translated caption and a second piece, such as a button
+        /// number. If the caption holds the placeholder, the piece replaces it there and no space
+        /// is added around it. Otherwise the piece follows the caption after one space.
+        /// </summary>
+        private static string ComposeCaption(string sCaption, string sPart)
+        {
+            // Replace is used rather than string.Format, so a stray brace in a translation is
+            // shown as typed and does not throw.
+            if (sCaption != null && sCaption.Contains(CaptionPartPlaceholder))
+                return sCaption.Replace(CaptionPartPlaceholder, sPart);
+
+            // A null caption counts as empty text here.
+            return sCaption + " " + sPart;
+        }
     }
 }
